The result operator registry accepts handlers whose first parameter is a base class of the operators they should handle, but such a handler can never be found. Lookups are by exact runtime type, so a handler written for `ResultOperatorBase` or an intermediate base class is silently unreachable. Visitors therefore need one handler per concrete operator type, even when the handling is shared. The registry should be able to resolve a result operator type to the most specific registered handler, falling back through its base classes. Exact-type lookups must keep working as they do today.

The constructor reflects over `V` and picks every method whose name starts with "Handle" and that takes three parameters and returns void. The first parameter must satisfy `typeof(ResultOperatorBase).IsAssignableFrom(...)`, the second must be `QueryModel` and the third `int`. Each match becomes a compiled `Action<V, ResultOperatorBase, QueryModel, int>` and is stored with `Add(resultOperatorType, lambda)`, keyed by the declared type of the first parameter.

The filter accepts base types on purpose, because it uses `IsAssignableFrom` and not an equality check. A method `HandleAny(ResultOperatorBase, QueryModel, int)` is registered under the key `typeof(ResultOperatorBase)`. The registry, though, is only a `Dictionary<Type, ...>`, and the only way to query it is by exact key. A visitor that probably looks up `resultOperator.GetType()` for a concrete derived operator finds nothing for that key, even though a suitable handler sits under the base type. The constructor's design supports base-class handlers; the lookup side does not.

I want a lookup that resolves a runtime operator type to a handler. It tries the exact type first, then walks `BaseType` nearest first, and stops once the type is no longer assignable to `ResultOperatorBase`. The most specific handler wins, which matches how overload resolution would behave if the visitor dispatched by hand. I considered two alternatives. One is to register every handler under all known derived types in the constructor, but the constructor has no list of derived operator types and scanning assemblies for them would be fragile and slow. The other is to override the dictionary's `TryGetValue` or indexer so existing callers benefit automatically, but `Dictionary` members are not virtual, and changing exact-key semantics silently would surprise anyone who relies on `ContainsKey`. So I add a separate `TryGetHandler(Type, out Action<...>)`. The dictionary contents and the indexer stay exactly as they are, and the three visitors that build their static registries with `new ResultOperatorRegistry<...>()` keep compiling and keep getting the same entries. Those visitors probably need to switch their lookup call to gain the fallback, but that is their own follow-up.

Take the example from above. Today `TryGetValue(typeof(SomeDerivedOperator), out h)` returns false when only `HandleAny` exists. With the new method, the walk visits `SomeDerivedOperator`, then its base classes, and then `ResultOperatorBase`, where it finds `HandleAny` and returns true. If a `HandleSomeDerived(SomeDerivedOperator, ...)` also exists, the walk stops at the first step and returns that one. The exact-type answer is unchanged whenever an exact entry exists.

Edge cases. A null type makes the loop condition false straight away, so the method returns false with a null handler and does not throw. A type that is not a result operator at all, such as `typeof(string)`, fails the `IsAssignableFrom` test on the first iteration and also returns false. The walk never looks past `ResultOperatorBase`, so the loop ends there even though `object` lies above it. Operators are classes, so I only walk the class chain; interfaces cannot be keys anyway, because the constructor only registers parameter types assignable to `ResultOperatorBase`.

The documentation needs to match. The class summary currently describes only a dictionary of values per type. The constructor remarks describe the expected signature but say nothing about what a base-typed first parameter means. I extend both so that a visitor author knows a handler for a base class acts as a fallback, reachable through the new method.

A test should pin down three things. First, an exact registration is preferred over a base-class one. Second, a derived operator with no exact entry resolves to the nearest base-class handler, and the returned action really invokes that method on the visitor instance with the converted operator. Third, null and non-operator types return false without throwing. A further check is worth keeping: after construction the registry's `Count` and keys are the same as before, which proves existing exact-key callers see no difference.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides a dictionary to assign values to result operator types.
+    /// Besides exact-type lookups through the dictionary itself, <see cref="TryGetHandler"/> resolves a result operator
+    /// type to the most specific registered handler, falling back through its base classes.
     /// <remarks>We use this approach to allow for more complex configuration based on result operators
     /// rather than providing a switch statement that has to be manually updated when new operators are supported.
     /// </remarks>
@@ -22,6 +24,11 @@
         /// target object V provided via the type parameter.
         /// <para>
         /// Methods are expected to be instance methods matching the signature <code>void Handle*(ResultOperatorBase, QueryModel, int)</code>.
+        /// </para>
+        /// <para>
+        /// Each handler is keyed by the declared type of its first parameter. A handler declared for a base class of result
+        /// operators acts as a fallback for every derived operator type without a more specific handler; such fallbacks are
+        /// only found through <see cref="TryGetHandler"/>.
         /// </para>
         /// </summary>
         public ResultOperatorRegistry()
@@ -55,5 +62,29 @@
                 Add(resultOperatorType, lambda);
             }
         }
+
+        /// <summary>
+        /// Looks up the handler for the given result operator type. If no handler is registered for the exact type,
+        /// the base classes of <paramref name="resultOperatorType"/> are searched, nearest first, up to and including
+        /// <see cref="ResultOperatorBase"/>.
+        /// </summary>
+        /// <param name="resultOperatorType">The runtime type of the result operator.</param>
+        /// <param name="handler">The most specific handler found, or <c>null</c> if none applies.</param>
+        /// <returns><c>true</c> if a handler was found; otherwise <c>false</c>.</returns>
+        public bool TryGetHandler(Type resultOperatorType, out Action<V, ResultOperatorBase, Remotion.Linq.QueryModel, int> handler)
+        {
+            for (var type = resultOperatorType;
+                type != null && typeof(ResultOperatorBase).IsAssignableFrom(type);
+                type = type.BaseType)
+            {
+                if (TryGetValue(type, out handler))
+                {
+                    return true;
+                }
+            }
+
+            handler = null;
+            return false;
+        }
     }
 }
